The rule checks for the Khuresh, archery and khoomei stations each pack several separate rules into one long test, so the first broken rule hides everything after it and the failing test's name does not say which rule broke. Some outcomes are never tried: the first fighter stepping out, the second falling, the first being nearer the middle, the first fighter of a pair leaving, or an ordinary reported win being credited. We want each station rule to fail on its own under a clear name, with both fighters covered and every present check kept.

The station rule checks are plain calls into models with fixed numbers, so they should be the quickest way to learn which rule broke. Today they are not. The bracket test runs from the seeded first pair through a stray report, a walkover and the final to a lone player, all in one method. The archery test goes from ring points to draw speed to the face plane, and the khoomei test goes from chart generation to timing windows.

The cause is simply how assertions work in this framework: the first one that fails ends the method. If the pair drawn for seed 42 stopped being repeatable, nothing after that comparison would run, and the walkover rule would be neither confirmed nor refuted. The long method names make it worse, because each lists several rules and a failure points at all of them equally.

Ring points are a good example. At present one sequence, 10, 8, 1, 0, 0, is compared with five results. Suppose a distance of 0.25 on a radius of 1 gave 7 instead of 8. The comparison fails at its second element, and the speed checks and the arrow flight checks below it never run. With one case per distance and radius, only the 0.25 case fails, the other four still report, and the speed and flight tests run regardless.

The second problem is coverage. The bout checks contain a single decision for the first flag of fighter 0 and a single one for the second flag of fighter 1. From the test's own name I take the flags to be a fall and a ring-out, in that order, though that order is inferred and probably right. Nothing asks about the crossed pair, fighter 0 out of the ring or fighter 1 fallen. A slip that read only one flag per fighter would pass every present line.

The same one-sidedness shows in the ties. With both fighters flagged the distances are 2 and 1, so fighter 1 wins; with time up they are 2 and 1 again, or 2 and 2. Fighter 0 never wins by being strictly nearer. A rule that favoured him only on equality would get through. I want distances 1 and 2 in both situations, each expecting 0.

To make this concrete, take fighter 0 with his second flag set at distance 5 and fighter 1 unflagged at distance 3. Under the present lines no call has that shape, so a wrong answer goes unnoticed. Under the new lines the expected winner is 1. The mirror, fighter 1 with his first flag set at distance 0 against an unflagged fighter 0 at distance 3, expects 0, which also shows that standing in the very middle does not save a fighter who has lost.

For these tables I use the framework's own parameterised tests rather than loops or arrays of tuples inside a fact. A loop would still stop at its first failing row, and the arrays already used for points and timing errors show how little a mismatch there tells the reader. Parameterised cases need no new import, since the attributes come from the same library as the facts, and the arguments appear in the name of the failing case.

The bracket needs a different treatment, because its steps share state. I give the seeded three-player setup one small helper that returns the bracket along with the first pair and the player with the bye. It also asserts that a first match exists, so that check now guards every test that starts from it. Since the pair comes back through out parameters, a lambda cannot capture them, so the bye is found with a set difference instead of the present predicate. Single still fails unless exactly one player is left over.

Splitting the bracket could quietly lose something: today the walkover happens after the ignored report, so a report that was stored and applied later might show up there. I keep that protection by continuing the ignored-report test. After the bye player's report leaves the pair unchanged, the first fighter is reported as winner, has one win, and the bracket is in round 2. That also covers an ordinary credited win in a first round, which the present lines only reach through a removal.

The walkover itself then runs twice, once with each fighter leaving. Now only b is removed and a is credited. If the first fighter leaves, I expect b to have one win, round 2 to begin, and the pair to be b followed by the bye player. I keep the strict order in that comparison, because the present check is strict too and relaxing it would be a loss. The final still ends with the bye player as champion in both cases.

The lone-player check deserves a clearer form while it moves. It compares 1 with a conditional that yields 1 or 0, so a wrong champion is reported as 1 against 0 and the actual value is lost. Comparing 7 with the champion directly demands the same thing and shows who was chosen instead. The champion is already compared with a plain number a few lines above, so the types fit.

In the archery flight checks the hit and the two misses become separate tests. The misses differ only in the starting z and the launch velocity: 40 with 3 up and −40 along, and 0 with −5 up and 4 along. Three parameters hold them completely. I let the target and face be declared in both methods rather than raising them to fields, since it is one short line and keeps each test readable by itself.

The timing judge is where floating-point care matters. The errors 0.24 and 0.25 sit on either side of a boundary, so I still subtract the error from 10 at run time exactly as now. The late press at 10.1 with a third argument of -1 becomes an error of -0.1, and 10 minus that rounds to the same single-precision value as the literal 10.1, so the call receives the same inputs. I do not add late presses with the 0.15 widening, because nothing in these checks settles what they should score.

The chart checks split into one test for the seed and one for note times and lanes, both with the same generator arguments as before. None of this touches the shared base that the delivery, rayon and site tests build on through Station, Play and As, so those stay as they are. What the finished tests should pin down is every value asserted today, plus the mirrored bouts, the reported win and the walkover from the other side. If one of those exposes a fault in a model, the fault belongs in the model and the case should stand.

@@ -579,6 +579,19 @@
         /// </summary>
         static ScoreEntry Entry(string name, int place, bool left = false) => new() { Name = name, Place = place, Left = left };
 
+        /// <summary>
+        /// A bracket of players 1, 2 and 3 at seed 42, its first pair and the player with the bye.
+        /// </summary>
+        static KhureshBracket ThreePlayers(out int a, out int b, out int bye)
+        {
+            int[] players = { 1, 2, 3 };
+            var bracket = new KhureshBracket(players, 42);
+            Assert.True(bracket.TryGetMatch(out a, out b));
+            // With three players the one not in the first match has the bye.
+            bye = players.Except(new[] { a, b }).Single();
+            return bracket;
+        }
+
         [Fact]
         public void StandingsGiveFiveThreeAndTwoForTheTopPlacesOneForTakingPartAndNoneToLeavers()
         {
@@ -602,101 +615,165 @@
         }
 
         [Fact]
-        public void TheBracketPairsBySeedGivesAByeCreditsWalkoversAndIgnoresStaleReports()
-        {
-            int[] players = { 1, 2, 3 };
+        public void TheSameSeedOpensTheBracketWithTheSamePair()
+        {
             // Two brackets built from the same players and seed 42 must open with the same pair.
-            var bracket = new KhureshBracket(players, 42);
-            var again = new KhureshBracket(players, 42);
-            Assert.True(bracket.TryGetMatch(out int a, out int b));
-            Assert.True(again.TryGetMatch(out int a2, out int b2));
+            ThreePlayers(out int a, out int b, out _);
+            ThreePlayers(out int a2, out int b2, out _);
             Assert.Equal((a, b), (a2, b2));
-            // With three players the one not in the first match has the bye.
-            int bye = players.Single(p => p != a && p != b);
+        }
+
+        [Fact]
+        public void AReportForAPlayerOutsideTheMatchIsIgnoredAndTheRealWinnersStillCounts()
+        {
+            KhureshBracket bracket = ThreePlayers(out int a, out int b, out int bye);
 
             // A winner report for a player not in the current match is ignored, and the match
             // stays the same.
             bracket.ReportWinner(bye);
             Assert.Equal((a, b), bracket.TryGetMatch(out int x, out int y) ? (x, y) : default);
+            // After the ignored report the real winner's report is credited and ends round 1.
+            bracket.ReportWinner(a);
+            Assert.Equal(1, bracket.WinsOf(a));
+            Assert.Equal(2, bracket.RoundNumber);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFighterWhoLeavesGivesHisRivalAWalkoverAndTheByeComesNext(bool firstLeaves)
+        {
+            KhureshBracket bracket = ThreePlayers(out int a, out int b, out int bye);
+            int rival = firstLeaves ? b : a;
             // Removing a fighter in the match hands the other a walkover win and moves the bracket
             // to round 2.
-            bracket.Remove(b);
-            Assert.Equal(1, bracket.WinsOf(a));
+            bracket.Remove(firstLeaves ? a : b);
+            Assert.Equal(1, bracket.WinsOf(rival));
             Assert.Equal(2, bracket.RoundNumber);
-            Assert.True(bracket.TryGetMatch(out x, out y));
+            Assert.True(bracket.TryGetMatch(out int x, out int y));
             // Round 2 pairs the walkover winner with the player who had the bye.
-            Assert.Equal(new[] { a, bye }, new[] { x, y });
+            Assert.Equal(new[] { rival, bye }, new[] { x, y });
             bracket.ReportWinner(bye);
             Assert.Equal(bye, bracket.Champion);
             Assert.True(bracket.IsFinished);
+        }
+
+        [Fact]
+        public void ALonePlayerIsTheChampionFromTheStart()
+        {
             // A bracket of one player has him as champion from the start.
-            Assert.Equal(1, new KhureshBracket(new[] { 7 }, 1).Champion == 7 ? 1 : 0);
-        }
-
-        [Fact]
-        public void ABoutIsLostByAFallOrARingOutAndTiesAndTimeUpGoToTheFighterNearerTheMiddle()
-        {
-            // A result of -1 means no decision; setting the first flag of fighter 0 gives the bout
-            // to fighter 1, and setting the second flag of fighter 1 gives it to fighter 0.
-            Assert.Equal(-1, KhureshRules.Decide(false, false, 1f, false, false, 3f, false));
-            Assert.Equal(1, KhureshRules.Decide(true, false, 0f, false, false, 3f, false));
-            Assert.Equal(0, KhureshRules.Decide(false, false, 3f, false, true, 5f, false));
-            // When both fighters have a flag set, the one at the smaller distance wins: 2 against
-            // 1 gives fighter 1.
-            Assert.Equal(1, KhureshRules.Decide(true, false, 2f, false, true, 1f, false));
-            // With only the last flag set the smaller distance wins too, and equal distances, 2
-            // and 2, give fighter 0.
-            Assert.Equal(1, KhureshRules.Decide(false, false, 2f, false, false, 1f, true));
-            Assert.Equal(0, KhureshRules.Decide(false, false, 2f, false, false, 2f, true));
-        }
-
-        [Fact]
-        public void ArrowsScoreByRingFlyFasterWithTheDrawAndOnlyHitATargetFromItsFace()
+            Assert.Equal(7, new KhureshBracket(new[] { 7 }, 1).Champion);
+        }
+
+        [Theory]
+        // A result of -1 means no decision: neither fighter has a flag set and time is not up.
+        [InlineData(false, false, 1f, false, false, 3f, false, -1)]
+        // Either flag loses the bout for the fighter who has it, whatever the distances.
+        [InlineData(true, false, 0f, false, false, 3f, false, 1)]
+        [InlineData(false, true, 5f, false, false, 3f, false, 1)]
+        [InlineData(false, false, 3f, true, false, 0f, false, 0)]
+        [InlineData(false, false, 3f, false, true, 5f, false, 0)]
+        // When both fighters have a flag set, the one at the smaller distance wins.
+        [InlineData(true, false, 2f, false, true, 1f, false, 1)]
+        [InlineData(false, true, 1f, true, false, 2f, false, 0)]
+        // When time is up the smaller distance wins too, and equal distances give fighter 0.
+        [InlineData(false, false, 2f, false, false, 1f, true, 1)]
+        [InlineData(false, false, 1f, false, false, 2f, true, 0)]
+        [InlineData(false, false, 2f, false, false, 2f, true, 0)]
+        public void ABoutIsLostByAFallOrARingOutAndTiesAndTimeUpGoToTheFighterNearerTheMiddle(
+            bool fellA, bool outA, float distanceA, bool fellB, bool outB, float distanceB, bool timeUp, int winner)
+        {
+            Assert.Equal(winner, KhureshRules.Decide(fellA, outA, distanceA, fellB, outB, distanceB, timeUp));
+        }
+
+        [Theory]
+        // Points by hit distance and radius: 0 gives 10, 0.25 gives 8 and exactly the radius
+        // gives 1; 1.01 outside and a zero radius give 0.
+        [InlineData(0f, 1f, 10)]
+        [InlineData(0.25f, 1f, 8)]
+        [InlineData(1f, 1f, 1)]
+        [InlineData(1.01f, 1f, 0)]
+        [InlineData(0f, 0f, 0)]
+        public void AHitScoresByItsRing(float distance, float radius, int points)
+        {
+            Assert.Equal(points, ArcheryBallistics.Points(distance, radius));
+        }
+
+        [Fact]
+        public void AnArrowFliesFasterWithTheDraw()
         {
             var config = ScriptableObject.CreateInstance<NaadymConfig>();
-            // Points by hit distance and radius: 0 gives 10, 0.25 gives 8 and exactly the radius
-            // gives 1; 1.01 outside and a zero radius give 0.
-            Assert.Equal(new[] { 10, 8, 1, 0, 0 }, new[] { (0f, 1f), (0.25f, 1f), (1f, 1f), (1.01f, 1f), (0f, 0f) }.Select(h => ArcheryBallistics.Points(h.Item1, h.Item2)));
             // A draw of 0 gives MinSpeed and a draw of 5 gives MaxSpeed.
             Assert.Equal(config.MinSpeed, ArcheryBallistics.Speed(0f, config));
             Assert.Equal(config.MaxSpeed, ArcheryBallistics.Speed(5f, config));
-
+        }
+
+        [Fact]
+        public void AnArrowMeetsTheTargetsFaceWhereItsPathPutsIt()
+        {
             Vector3 target = new(0f, 1.5f, 20f), face = new(0f, 0f, -1f);
             // Launched from (0, 1.5, 0) at 40 m/s along z, the arrow reaches the face plane at z =
             // 20 after 20 / 40 = 0.5 s, and the hit height matches PositionAt for that time.
             Assert.True(ArcheryBallistics.HitPlane(new Vector3(0f, 1.5f, 0f), new Vector3(0f, 3f, 40f), Vector3.zero, target, face, -1.5f, out float time, out Vector3 hit));
             Assert.Equal(0.5f, time, 2);
             Assert.Equal(ArcheryBallistics.PositionAt(new Vector3(0f, 1.5f, 0f), new Vector3(0f, 3f, 40f), Vector3.zero, time).y, hit.y, 2);
-            // An arrow coming from behind the face is no hit, even on a straight line to the
-            // target.
-            Assert.False(ArcheryBallistics.HitPlane(new Vector3(0f, 1.5f, 40f), new Vector3(0f, 3f, -40f), Vector3.zero, target, face, -1.5f, out _, out _));
-            // A steep downward launch, at y = 1.5 − 5 × 5 = −23.5 by the time it reaches z = 20
-            // even before further drop, is also no hit.
-            Assert.False(ArcheryBallistics.HitPlane(new Vector3(0f, 1.5f, 0f), new Vector3(0f, -5f, 4f), Vector3.zero, target, face, -1.5f, out _, out _));
-        }
-
-        [Fact]
-        public void TheChartFollowsItsSeedAndPressesAreJudgedInWidenedWindows()
+        }
+
+        [Theory]
+        // An arrow coming from behind the face is no hit, even on a straight line to the target.
+        [InlineData(40f, 3f, -40f)]
+        // A steep downward launch, at y = 1.5 − 5 × 5 = −23.5 by the time it reaches z = 20
+        // even before further drop, is also no hit.
+        [InlineData(0f, -5f, 4f)]
+        public void AnArrowFromBehindTheFaceOrFallingFarShortIsNoHit(float startZ, float speedUp, float speedAlong)
+        {
+            Vector3 target = new(0f, 1.5f, 20f), face = new(0f, 0f, -1f);
+            Assert.False(ArcheryBallistics.HitPlane(new Vector3(0f, 1.5f, startZ), new Vector3(0f, speedUp, speedAlong), Vector3.zero, target, face, -1.5f, out _, out _));
+        }
+
+        [Fact]
+        public void TheChartFollowsItsSeed()
         {
             // A chart depends only on its seed: the same seed gives an equal chart, another seed a
             // different one.
             var chart = KhoomeiChart.Generate(7, 60f, 70f, 110f, 3f);
             Assert.Equal(chart, KhoomeiChart.Generate(7, 60f, 70f, 110f, 3f));
             Assert.NotEqual(chart, KhoomeiChart.Generate(8, 60f, 70f, 110f, 3f));
+        }
+
+        [Fact]
+        public void TheChartStartsAfterItsLeadInAndKeepsItsGapsAndLanesInRange()
+        {
+            var chart = KhoomeiChart.Generate(7, 60f, 70f, 110f, 3f);
             // The first note sits at the last argument, 3.
             Assert.Equal(3f, chart[0].Time);
             // Gaps between notes run from half a beat at 110 per minute, about 0.27 s, to a full
             // beat at 70, about 0.86 s.
             Assert.All(chart.Zip(chart.Skip(1)), pair => Assert.InRange(pair.Second.Time - pair.First.Time, 60f / 110f / 2f, 60f / 70f));
             Assert.All(chart, note => Assert.InRange(note.Lane, 0, KhoomeiChart.Lanes - 1));
-
-            // Timing errors of 0 and 0.24 s score 3, 0.25 and 0.33 s score 1, and 0.34 s scores 0.
-            Assert.Equal(new[] { 3, 3, 1, 1, 0 }, new[] { 0f, 0.24f, 0.25f, 0.33f, 0.34f }.Select(error => KhoomeiJudge.Points(10f, 10f - error, 0.15f)));
-            // With a third argument of -1 a 0.1 s error scores only 1, not 3.
-            Assert.Equal(1, KhoomeiJudge.Points(10f, 10.1f, -1f));
-            // A note at 10 is still playable at time 2 but no longer at 10.34.
-            Assert.True(KhoomeiJudge.StillPlayable(10f, 2f, 0.15f));
-            Assert.False(KhoomeiJudge.StillPlayable(10f, 10.34f, 0.15f));
+        }
+
+        [Theory]
+        // Timing errors of 0 and 0.24 s score 3, 0.25 and 0.33 s score 1, and 0.34 s scores 0.
+        [InlineData(0f, 0.15f, 3)]
+        [InlineData(0.24f, 0.15f, 3)]
+        [InlineData(0.25f, 0.15f, 1)]
+        [InlineData(0.33f, 0.15f, 1)]
+        [InlineData(0.34f, 0.15f, 0)]
+        // With a widening of -1 a press 0.1 s late, at 10.1, scores only 1, not 3.
+        [InlineData(-0.1f, -1f, 1)]
+        public void APressIsJudgedInItsWidenedWindow(float error, float widening, int points)
+        {
+            Assert.Equal(points, KhoomeiJudge.Points(10f, 10f - error, widening));
+        }
+
+        [Theory]
+        // A note at 10 is still playable at time 2 but no longer at 10.34.
+        [InlineData(2f, true)]
+        [InlineData(10.34f, false)]
+        public void ANoteStaysPlayableUntilItsWindowCloses(float time, bool playable)
+        {
+            Assert.Equal(playable, KhoomeiJudge.StillPlayable(10f, time, 0.15f));
         }
 
         [Fact]
